The courier settings let a user switch on inserting a default mass, insurance amount or value while the amount itself is still zero or negative. Nothing signals this, so the mistake only surfaces later, on a shipment. A view bound to the settings should be able to get a Polish message for each such amount, and all of them together, through the standard .NET error mechanism for bound objects. Amounts whose option is off should not be reported. Listeners should be told to re-check an amount when its option changes. Saving must stay possible, and the saved file must keep its format.

The settings object accepts any combination of a flag and its amount. WstawiajMaseDomyslna says that a default mass is to be inserted, DomyslnaWaga says which one, and the summary on DomyslnaWaga states outright that there is no range check and that zero and negative numbers are stored as given. The file's header comment adds that fields not set by the constructor start at their type defaults, so a flag switched on in a fresh instance sits next to an amount of 0 until somebody types one.

That combination has consequences. The code that builds the courier shipment copies DomyslnaWaga into the shipment's mass when the default-mass option applies, takes DomyslnaKwotaUbezpieczenia as the insurance amount in the matching case, and returns DomyslnaWartosc when WstawiajDomyslna is on. A forgotten amount therefore travels into a shipment, where it is much harder to trace back to a settings screen.

The same shape occurs three times: a flag that inserts a default, and a number that is meaningless unless it is above zero. I want one rule for all three, in the class that owns both halves of each pair. A check in the shipment code would come too late, and a check written in the view would have to repeat knowledge of which flag belongs to which amount.

The tempting alternative is to make the setters refuse bad numbers. I reject it for two reasons. An amount is only wrong in combination with its flag, and a setter sees the two halves arriving one at a time, in whatever order the view or the deserializer assigns them. Throwing or clamping there could also break the loading of a file that already holds a zero, which works today.

Blocking Zapisz is the other option, and I leave that alone too. It passes the whole object to Serializacja without judging it, and a user may reasonably save half-finished settings. What is missing is feedback, so feedback is all I add.

For the channel I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it is the contract that both desktop UI frameworks of the platform understand for bound objects. Whether the existing view picks it up by itself depends on how its bindings are configured, which I still have to check; it may need error display turned on. An ad hoc validation method would certainly need view code written for it.

Both interface members are implemented explicitly. XmlSerializer works on public members, and the import of System.Xml.Serialization suggests that this is what Serializacja uses, so an explicit Error and an explicit indexer stay out of the XML. I also add no instance field, only a static array of names, so a field-based formatter finds nothing new on the object either. Files saved earlier should load as before.

The rule itself sits in one private method, SprawdzUstawienie, which takes a property name and returns either a message or an empty string. The indexer delegates to it directly, and Error walks the three names in a fixed order and joins the non-empty messages with Environment.NewLine. Since both go through the same method, the summary cannot disagree with the single-field answers. A name without a rule, null included, falls out of the switch and gives an empty string, which the interface treats as no error.

Take a user who turns on WstawiajMaseDomyslna and leaves DomyslnaWaga at 0. Under the present lines the object raises PropertyChanged for the flag and that is the end of it; there is nothing to ask about the weight. Under the new ones, asking for DomyslnaWaga returns "Domyślna waga musi być większa od zera.". Once the weight becomes 500 the same question returns an empty string, and it does so as well if the weight stays 0 but the flag goes off again.

A second case exercises the summary. With the mass flag on and a weight of -5, the insurance flag on and an amount of 0, and WstawiajDomyslna off with DomyslnaWartosc at 0, Error holds exactly two lines: the weight message, then the insurance message. The value is not mentioned, because a zero behind a disabled option is simply an unused field. The comparison is less than or equal to zero, so a weight of 1 is already accepted. I set no upper limit, since nothing here says what the carrier would allow.

Timing needs some care. A bound view typically asks for an amount's error again when it hears that the amount changed, but here the flag alone can make an unchanged amount invalid. So each of the three flag setters now raises a second PropertyChanged, naming the amount it governs, right after its own. Without that, ticking the option would leave the message hidden until the user touched the number. In the other direction, the pattern described in the header comment already has each amount announce its own change.

The extra notification is something listeners can notice. A handler that reacts to DomyslnaWaga now also runs when only WstawiajMaseDomyslna flips, with the amount unchanged. For a binding that is a harmless re-read, and a handler that merely marks the settings as modified has just been told about the flag anyway. The early return for an unchanged flag still comes first, so assigning the same flag value twice raises nothing.

One choice deserves a mention. The shipment code looks at the take-it-from-the-document mass flag before the default one, so with both on, the default weight is probably never used. I still report a zero weight in that case. The default option is visibly on, the message is only advisory, and suppressing it would make the rule depend on precedence that is decided elsewhere.

Two comments need to follow the behaviour: the header, which describes a setter as raising only its own name, and the DomyslnaWaga summary, which should keep saying that the setter stores anything but also point to the check. Tests should pin down that a new instance yields an empty Error, that each flag with 0 and with a negative amount yields its message, that 1 clears it, that flipping a flag raises both names in order, and that the serialized XML gains no element.

@@ -5,9 +5,13 @@
  * follows one pattern: a private field, a getter, and a setter that returns early when the value
  * is unchanged and otherwise stores it and raises PropertyChanged with the property's name. Fields
  * the constructor does not set start at their type defaults: false, 0, null or the enum's zero
- * value.
+ * value. The three flags that switch on a default amount go one step further and also raise
+ * PropertyChanged for that amount, because the flag decides whether the amount is valid. The
+ * checks are offered to a bound view through IDataErrorInfo; they only report and never stop a
+ * value from being set or saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using DorvaTor.Model.COMON;
@@ -20,7 +24,7 @@
     /// below, so listeners are not carried with the data.
     /// </summary>
     [Serializable()]
-    public class UstawieniaDokumentDoUslugaKurierska : INotifyPropertyChanged
+    public class UstawieniaDokumentDoUslugaKurierska : INotifyPropertyChanged, IDataErrorInfo
     {
 
         public UstawieniaDokumentDoUslugaKurierska()
@@ -68,13 +72,16 @@
 
                 this.wstawiajMaseDomyslna = value;
                 OnPropertyChanged(nameof(WstawiajMaseDomyslna));
+                // The weight is checked only while this flag is on, so its message may change too.
+                OnPropertyChanged(nameof(DomyslnaWaga));
             }
         }
 
         private int domyslnaWaga;
         /// <summary>
-        /// A plain int with no range check: zero, negative and large values are all stored as
-        /// given.
+        /// A plain int with no range check in the setter: zero, negative and large values are all
+        /// stored as given. While WstawiajMaseDomyslna is on, a value that is not above zero is
+        /// reported through IDataErrorInfo.
         /// </summary>
         public int DomyslnaWaga
         {
@@ -198,6 +205,8 @@
 
                 this.wstawiajUbezpieczenieDomyslne = value;
                 OnPropertyChanged(nameof(WstawiajUbezpieczenieDomyslne));
+                // As with the weight: the flag decides whether the amount is checked.
+                OnPropertyChanged(nameof(DomyslnaKwotaUbezpieczenia));
             }
         }
 
@@ -278,6 +287,8 @@
 
                 this.wstawiajDomyslna = value;
                 OnPropertyChanged(nameof(WstawiajDomyslna));
+                // As with the weight: the flag decides whether the value is checked.
+                OnPropertyChanged(nameof(DomyslnaWartosc));
             }
         }
 
@@ -505,6 +516,73 @@
         public void Zapisz()
         {
             Serializacja.SerializeObject(this, NAZWA_PLIKU, DorvaTor.ModelSTD.COMMON.ENUMS.MiejsceZapisu.Ustawienia);
+        }
+
+        /// <summary>
+        /// The settings that SprawdzUstawienie has a rule for, in the order in which
+        /// IDataErrorInfo.Error lists their messages.
+        /// </summary>
+        private static readonly string[] SPRAWDZANE_USTAWIENIA =
+        {
+            nameof(DomyslnaWaga),
+            nameof(DomyslnaKwotaUbezpieczenia),
+            nameof(DomyslnaWartosc)
+        };
+
+        /// <summary>
+        /// The message for one setting, or an empty string when it is fine or has no rule. The
+        /// interface is implemented explicitly, so neither of its members is a public property of
+        /// the settings that could end up in the saved file.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return SprawdzUstawienie(columnName); }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none. Zapisz does
+        /// not look at it: settings with messages can still be saved.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var komunikaty = new List<string>();
+                foreach (string nazwa in SPRAWDZANE_USTAWIENIA)
+                {
+                    string komunikat = SprawdzUstawienie(nazwa);
+                    if (komunikat.Length > 0)
+                        komunikaty.Add(komunikat);
+                }
+                return String.Join(Environment.NewLine, komunikaty);
+            }
+        }
+
+        /// <summary>
+        /// A default amount matters only while the flag that inserts it is on, so a zero left in
+        /// an unused field is not reported.
+        /// </summary>
+        private string SprawdzUstawienie(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslnaWaga):
+                    if (WstawiajMaseDomyslna && DomyslnaWaga <= 0)
+                        return "Domyślna waga musi być większa od zera.";
+                    break;
+
+                case nameof(DomyslnaKwotaUbezpieczenia):
+                    if (WstawiajUbezpieczenieDomyslne && DomyslnaKwotaUbezpieczenia <= 0)
+                        return "Domyślna kwota ubezpieczenia musi być większa od zera.";
+                    break;
+
+                case nameof(DomyslnaWartosc):
+                    if (WstawiajDomyslna && DomyslnaWartosc <= 0)
+                        return "Domyślna wartość musi być większa od zera.";
+                    break;
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
